The coroutine that counts the gem label towards a new total is harder to read than it needs to be. It gets the direction by dividing the change by its own absolute value, and it repeats the stop check in two mirrored branches. That division also throws when the change is zero, so a zero spend or award never finishes its count and queued end callbacks never run. Every label write also turns the number into text by adding an empty string. The count should read plainly, and a zero change should end normally with the total shown.

The label is written in four places. Two are in init and the instant onGemChange(int), and two are in doGradualChange, once per frame and once at the end. Each one turns a number into text with `x + string.Empty`. That is string concatenation standing in for a conversion. It works because concatenating an int calls its ToString, but it hides the intent. It also spreads the same small piece of display logic over four lines that must stay consistent.

The larger awkwardness is in doGradualChange. The direction comes from `changeValue / Mathf.Abs(changeValue)`, stored as `ascending`. The loop is a `while (true)` whose body ends in an if/else, and each arm holds its own nested `if` and `break`: one stops at `startNum >= targetNum`, the other at `startNum <= targetNum`. Both arms say the same thing, "stop once the target is no longer ahead of us". They are written twice only because the direction is kept as a flag rather than used as a number.

The division is also a real defect. With `changeValue` equal to 0, the integer division 0 / 0 throws a DivideByZeroException. The sound has already been played by then, and nothing after the throw runs. The two-argument onGemChange sends 0 down its `else` branch and starts this coroutine. It calls StopAllCoroutines just before that. So if an earlier count was still running, that count is cancelled and the label is left on whatever partial number it last showed. The stored total has already moved on. Any callbacks queued through addPlayEndEvent also stay queued, because the end of the coroutine is never reached. Callers pass award amounts and `-price` from the store, so a zero value is plausible whenever a price or award is configured as 0.

I want the direction to be `Math.Sign(changeValue)`, which gives +1, -1 or 0 without dividing. The stop condition then becomes one expression: keep going while `(targetNum - startNum) * direction > 0`. The present loop steps, yields, writes the text and only then checks, so its body always runs at least once. A do/while keeps exactly that order. For a positive direction the condition is `targetNum - startNum > 0`, the negation of `startNum >= targetNum`. For a negative direction it is `startNum - targetNum > 0`, the negation of `startNum <= targetNum`. The stopping points are the same as today for every nonzero change. `Math` comes from System, which is already imported. I rejected folding the condition into a Mathf.Approximately or Mathf.MoveTowards rewrite. That would change how far the float count travels each frame, which the doc comment pins at changeValue per second.

For the text, a private helper that takes an int and assigns `value.ToString()` to `gemText.text` replaces all four concatenations. The output is character for character what concatenation produced, because concatenation calls that same ToString. Nothing a caller reads changes. GameManage's init and onGemChange(gemCount) calls behave as before, and the label text that the existing tests compare against stays the same.

Two examples make this concrete. From 100 with +30, direction is 1. The count adds 30 × deltaTime per frame, writes the truncated value and continues while 130 − startNum is positive. It stops on the first frame at or past 130 and then writes "130". This matches today's `ascending > 0` branch exactly. From 50 with 0, the present code throws before its first yield. The label keeps any partial value from a cancelled count and the end callbacks never fire. Under the new lines, direction is 0. One pass adds nothing, waits a frame and writes "50". The condition `0 > 0` is false, so the loop exits, writes "50" again and fires and clears the queued callbacks.

The comments have to follow the code. The line that describes the sign as "+1 or -1" becomes wrong once 0 is a legal direction. The method's summary should say that a zero change writes the unchanged total after one frame and ends normally. The comment about the final exact write still holds and stays.

A test should pin down three behaviours. A positive and a negative change must each leave the label at exactly the new total. A change of zero must leave the label at the current total. It must also run callbacks queued with addPlayEndEvent exactly once.

@@ -77,7 +77,15 @@
             }
             gemText = transform.Find("Gem/Text").GetComponent<Text>();
         }
-        gemText.text = PlayerGem + string.Empty;
+        setGemText(PlayerGem);
+    }
+
+    /// <summary>
+    /// Every write of a number to the gem label goes through here.
+    /// </summary>
+    private void setGemText(int value)
+    {
+        gemText.text = value.ToString();
     }
 
     /// <summary>
@@ -98,7 +106,7 @@
         int startGemNum = PlayerGem;
         int targetGemNum = startGemNum + changeValue;
         User.Mange.changeGem(targetGemNum);
-        gemText.text = targetGemNum + string.Empty;
+        setGemText(targetGemNum);
     }
 
     /// <summary>
@@ -133,35 +141,23 @@
     /// <summary>
     /// The label moves by changeValue per second of game time, so any count takes about one second.
     /// Example: from 100 with +30 it advances 30 × deltaTime each frame and stops once it reaches
-    /// 130.
+    /// 130. A change of zero writes the unchanged total after one frame and ends normally.
     /// </summary>
     private IEnumerator doGradualChange(float startNum,int changeValue,int targetNum)
     {
         SoundManager.Manage.playEffectById(1003);
-        // Sign of the change, +1 or -1, which selects the bound that ends the loop.
-        int ascending = changeValue / Mathf.Abs(changeValue);
-        while (true)
+        // Sign of the change, +1, -1 or 0. The count goes on while the target still lies ahead
+        // in that direction; with 0 nothing lies ahead, so one pass is made.
+        int direction = Math.Sign(changeValue);
+        do
         {
             startNum += Time.deltaTime * changeValue;
             yield return new WaitForEndOfFrame();
-            gemText.text = (int)startNum + string.Empty;
-            if (ascending > 0)
-            {
-                if(startNum >= targetNum)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if (startNum <= targetNum)
-                {
-                    break;
-                }
-            }
-        }
+            setGemText((int)startNum);
+        }
+        while ((targetNum - startNum) * direction > 0);
         // The exact total is written last, since the float count usually overshoots the target.
-        gemText.text = targetNum + string.Empty;
+        setGemText(targetNum);
         if (onPlayEndEvent != null)
         {
             onPlayEndEvent();
